The active skill grid has ten slots and the passive grid five. Any catalog entries beyond that are never shown, so those skills cannot be viewed or learned from this window. Slots are also matched to skills in two different ways. The refresh counts through the slots that actually exist, but a press works from the slot's name. If a numbered slot is missing, a press can therefore report a different skill from the one displayed. Slots with no skill behind them keep whatever they showed before.

Wanted: each group pages through its full catalog. Optional "Prev" and "Next" children under "Skill Active" and "Skill Passive" turn the pages and are shown only when there is a page in that direction. Every slot always presses as the skill it displays. Slots with no skill on the current page are hidden and cannot be pressed.

UpdateData fills the grid with two counting loops. For each catalog entry it advances `count`, and for non-null entries it calls SetSkillObject with `ActiveSkillObjectList[count]` or `PassiveSkillObjectList[count]`. It breaks out once `count` reaches the number of slot objects. The comment above those loops already says what this costs: with 12 active skills and 10 slots, catalog entries 10 and 11 are ignored. No control anywhere in the window reaches them. As the catalog grows past the slot count, skills silently fall off the screen.

The second weakness is how slots and catalog entries are paired. initHelper skips any number from "01" to "10" that has no matching child, so a list index is only the slot number minus one if every slot exists. UpdateData pairs by list index. onPressedSkillIcon pairs by parsing the slot name: `int.Parse(go.name) - 1` indexes both the catalog and the slot list. Suppose "04" is absent. The list then holds nine objects, and catalog entry 3 is drawn into list[3], which is slot "05". Pressing "05" parses to 4, reads catalog entry 4 and records list[4], which is slot "06". The slot shows one skill, while the press records a different skill and a different slot object.

The press handler also decides the group by comparing the parent's name with "Skill Active", and treats anything else as passive. That duplicates knowledge initHelper already has when it registers the slot, because it is told `isActive` explicitly.

Empty slots are a third gap. A null catalog entry leaves its slot untouched, and so does a slot past the end of a short catalog. Such a slot keeps whatever the prefab or a previous refresh put there. If its collider happens to be enabled, a press indexes past the catalog, probably throwing. Once paging exists this becomes normal rather than rare: the last page is usually partly empty, and its unused slots still carry the previous page's skills.

My plan is to make each slot carry its own identity. SkillObjectData gains `SlotIndex`, its position within the page (`i - start`, so "01" is 0), `IsActiveType`, and `BoundSkill`, the catalog entry it currently shows. initHelper fills these and also records the slot in a dictionary keyed by the slot's GameObject. The press handler then looks the pressed object up directly instead of re-deriving everything from names. The old single-argument constructor stays and chains to the new one with a slot index of -1, because SkillObjectData is public and something else might construct it.

Paging is per group. The page size is the span of numbers initHelper scans, `end - start + 1`, which gives 10 and 5. It is not the count of slots found, so a missing "04" keeps every other slot at its position. The catalog entry for a slot is `page * pageSize + SlotIndex`. A missing slot just means that one entry on each page is not drawn, which beats shifting every later skill by one. I considered the other approach the loops suggest: keep counting but start the count at an offset. That would keep the list-index pairing and with it the name-based mismatch, so I am dropping the counting loops entirely in favour of one binding helper used by both groups.

The catalogs are read through `System.Collections.IList`. The existing code both enumerates `GetAllActiveSkillList` and indexes it with `[num]`, so it is probably a List or an array, and both implement the non-generic IList. That lets one helper serve SkillData.Active and SkillData.Passive without fighting generic invariance. Entries are taken with `as SkillData.Skill`, which fits SetSkillObject already accepting both subtypes as Skill.

Hiding a slot needs care. The obvious call is SetActive(false), but that also sets `Lock = false`, which hides the lock overlay and enables the collider. A hidden slot would then still take presses. So SkillObjectData gets a Hide method. It turns off the effect, icon and level badge, turns the lock overlay off, disables the collider, keeps `m_lock` true and clears BoundSkill. With `m_lock` true, the click handler's `Lock == false` test also rejects it. When the slot is bound again, SetSkillObject's `SetActive(true)` brings the visuals and the lock back as it does today.

The page buttons are optional. In the constructor, after the slots are gathered, I look for children named "Prev" and "Next" under each group transform and give each one an onClick handler. When a child is absent the reference stays null and every later use checks for that. Current prefabs without these children keep working and simply stay on page 0. No slot is named like that, so the lookups cannot collide with "01".."10". UpdateData clamps each page to the valid range with Mathf.Clamp before binding, since the catalog could have shrunk since the last refresh. It then shows Prev only when the page is above 0 and Next only when it is below the last page. The click handler steps the matching page and calls UpdateData, which rebuilds the learned-level maps as it already does. That also refreshes the glow and level labels for the new page.

The press handler now takes `clickedSkillData` from the slot's BoundSkill. It chooses the learned-level map by `IsActiveType` and then applies the same replacement by the learned level as before. If the pressed object is not a registered slot, or has no bound skill, it clears `clickedSkillData`, `clickedSkillIsLearn` and `clickedSkillObject` and returns. The click handler gains a null check on `clickedSkillObject`, so a click that follows such a press does nothing instead of throwing. The drag handler still reads `clickedSkillIsLearn` through the manager's window, and that flag is now false in the cleared case.

Worked example with 12 active skills and the ten-slot active group. Today slots "01" to "10" show entries 0 to 9, and entries 10 and 11 never appear. With paging, page 0 shows the same ten entries, with Next visible and Prev hidden. Pressing Next moves to page 1. There, entry 10 is in slot "01" and entry 11 in slot "02", the other eight slots are hidden with colliders off, and Prev is visible while Next is hidden. Pressing slot "02" on page 1 records entry 11, reached as 1 * 10 + 1. Slot "03" on page 1 would mean entry 12, which does not exist, so it is hidden.

The missing-slot case goes the same way. With "04" absent, slot "05" has SlotIndex 4 on page 0, so it draws entry 4, and a press on it records entry 4 and itself. Entry 3 is not drawn on that page.

Callers see little difference. SkillUIManager still constructs the window with the UI object and calls ShowWindow. The public fields `clickedSkillData`, `clickedSkillIsLearn`, `clickedSkillObject` and `ActiveLearnSkillNumLevelDic` keep their names and meanings for bound slots. clickedSkillObject can now also be null after a press on an unbound slot. That press should be impossible while the collider is off, but the guard costs nothing.

Tests should pin down several cases. A catalog larger than the slot count reaches every entry across the pages. Page buttons appear only in valid directions. A press always reports the skill its slot displays, including when a numbered slot is missing. Empty slots end up hidden with disabled colliders instead of showing stale skills. A page beyond a shrunken catalog falls back to the last valid page.

I am also correcting the comments that describe pairing by index and the press handler parsing names, since both stop being true.

@@ -2,9 +2,11 @@
  * Builds and refreshes the skill tree grid. The constructor gathers the numbered slot children
  * ("01" to "10" for active, "01" to "05" for passive) into SkillObjectData lists and registers
  * click, drag and press handlers on each slot. UpdateData rebuilds maps from SkillNum to learned
- * level out of the save data. It then pairs the catalog's active and passive skill lists with the
- * slots by index. The press handler records the clicked skill, whether it is learned, and its
- * slot. The click and drag handlers read that state, so a press must come before either of them.
+ * level out of the save data. It then shows one page of the catalog's active and passive skill
+ * lists: the slot numbered n on page p shows catalog entry p * (slot span) + n - 1, and a slot
+ * with no entry is hidden. Optional "Prev" and "Next" children of each group turn the pages. The
+ * press handler records the skill bound to the pressed slot, whether it is learned, and the slot.
+ * The click and drag handlers read that state, so a press must come before either of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 		
 		private List<SkillObjectData> ActiveSkillObjectList = new List<SkillObjectData>();
 		private List<SkillObjectData> PassiveSkillObjectList = new List<SkillObjectData>();
+		private Dictionary<GameObject, SkillObjectData> SkillObjectByGO = new Dictionary<GameObject, SkillObjectData>();
+		
+		// Zero-based page shown by each group, and the number of slot positions on a page.
+		private int activePage = 0;
+		private int passivePage = 0;
+		private int activePageSize = 0;
+		private int passivePageSize = 0;
+		
+		// Optional page buttons; null when the group has no such child.
+		private GameObject activePrevGO;
+		private GameObject activeNextGO;
+		private GameObject passivePrevGO;
+		private GameObject passiveNextGO;
 		
 		/// <summary>
 		/// Cleared on each press. Set by a drag only when the pressed skill is learned; while set,
@@ -50,12 +65,24 @@
 		    public UILabel LockLabel;
 		    public SkillDragAndDrop skillDragAndDrop;
 		
+		    // Position of the slot within its page (slot "01" is 0), whether it belongs to the
+		    // active group, and the catalog entry it currently shows (null while hidden).
+		    public int SlotIndex;
+		    public bool IsActiveType;
+		    public SkillData.Skill BoundSkill;
+		
 		    private bool m_lock;
 		    private GameObject lockedGO;
 			private Collider collider;
 		
-		    public SkillObjectData(Transform tfTemp)
+		    public SkillObjectData(Transform tfTemp) : this(tfTemp, -1, true)
 		    {
+		    }
+		
+		    public SkillObjectData(Transform tfTemp, int slotIndex, bool isActiveType)
+		    {
+		        SlotIndex = slotIndex;
+		        IsActiveType = isActiveType;
 		        EffectGO = tfTemp.FindChild("Able Effect").gameObject;
 		        IconGO = tfTemp.FindChild("Icon").gameObject;
 		        IconSprite = IconGO.GetComponentInChildren<tk2dSprite>();
@@ -85,6 +112,22 @@
 		        IconGO.SetActive(active);
 		        LevelGO.SetActive(active);
 		        Lock = active;
+		    }
+		
+		    /// <summary>
+		    /// Hides a slot that has no catalog entry on the current page. Unlike SetActive(false),
+		    /// which would unlock the slot and enable its collider, this keeps the overlay off and
+		    /// the collider disabled, so an empty slot shows nothing and receives no input.
+		    /// </summary>
+		    public void Hide()
+		    {
+		        EffectGO.SetActive(false);
+		        IconGO.SetActive(false);
+		        LevelGO.SetActive(false);
+		        m_lock = true;
+		        lockedGO.SetActive(false);
+		        collider.enabled = false;
+		        BoundSkill = null;
 		    }
 		
 		    public bool Lock
@@ -129,9 +172,15 @@
 			activeTabTransform.FindChild("Wizard").FindChild("Tab 03").GetComponentInChildren<UILabel>().text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A641);
 			
 			// Numbers with no matching child are skipped, so a list holds only the slots that
-			// exist.
+			// exist. A missing number still counts toward the page size, so the other slots keep
+			// their positions and the matching catalog entry is simply not shown.
 			initHelper(activeTransform, 1, 10, true);
 			initHelper(passiveTransform, 1, 5, false);
+			
+			activePrevGO = findPageButton(activeTransform, "Prev");
+			activeNextGO = findPageButton(activeTransform, "Next");
+			passivePrevGO = findPageButton(passiveTransform, "Prev");
+			passiveNextGO = findPageButton(passiveTransform, "Next");
 			
 			// Keeps only the tab group whose name matches the character's class. showTab returns
 			// false for any other class, which hides every group.
@@ -158,12 +207,18 @@
 		{
 			List<SkillObjectData> sObjDataList = (isActive ? ActiveSkillObjectList : PassiveSkillObjectList);
 			
+			if(isActive)
+				activePageSize = end - start + 1;
+			else
+				passivePageSize = end - start + 1;
+			
 			Transform temp;
 			GameObject kind;
 			for(int i = start ; i <= end ; i++)
 			{
-				// Formats as two digits, for example 3 becomes "03". onPressedSkillIcon parses
-				// this name back and subtracts 1 to index the lists.
+				// Formats as two digits, for example 3 becomes "03". The slot remembers its
+				// position (i - start) and its group, which UpdateData and onPressedSkillIcon use
+				// instead of the slot's name or its parent's name.
 				temp = tf_Parent.FindChild(i.ToString("00"));
 				if(temp != null)
 				{
@@ -172,7 +227,9 @@
 					UIEventListener.Get(kind).onDrag = onDraggedSkillIcon;
 					UIEventListener.Get(kind).onPress = onPressedSkillIcon;
 					
-					sObjDataList.Add(new SkillObjectData(temp));
+					SkillObjectData sObjData = new SkillObjectData(temp, i - start, isActive);
+					sObjDataList.Add(sObjData);
+					SkillObjectByGO[kind] = sObjData;
 				}
 			}
 		}
@@ -252,35 +309,86 @@
 				}
 			}
 			
-			// count also advances for null entries, so slot index always matches catalog index,
-			// and a null entry leaves its slot untouched. Once the catalog has more entries than
-			// slots, the loop stops. For example, with 12 active skills and 10 slots, catalog
-			// entries 10 and 11 are ignored.
-			int count = 0;
-			foreach(SkillData.Active sdAs in SkillDataManager.Instance.GetAllActiveSkillList)
-			{	
-				if(sdAs != null)
-				{
-					if(ActiveSkillObjectList.Count > count)
-						SetSkillObject(ActiveLearnSkillNumLevelDic, ActiveSkillObjectList[count], sdAs);
-					else
-						break;
-				}
-				count++;
-			}
-			
-			count = 0;
-			foreach(SkillData.Passive sdPs in SkillDataManager.Instance.GetAllPassiveSkillList)
-			{
-				if(sdPs != null)
-				{
-					if(PassiveSkillObjectList.Count > count)
-						SetSkillObject(PassiveLearnSkillNumLevelDic, PassiveSkillObjectList[count], sdPs);
-					else
-						break;
-				}
-				count++;
-			}
+			// Each group shows one page of its catalog. The slot at position n on page p shows
+			// catalog entry p * pageSize + n; a slot whose entry is missing or null is hidden, so
+			// it never keeps a skill from an earlier page or refresh. For example, with 12 active
+			// skills and 10 slots, page 0 shows entries 0 to 9 and page 1 shows entries 10 and 11
+			// in slots "01" and "02" while the other eight slots are hidden.
+			System.Collections.IList activeCatalog = SkillDataManager.Instance.GetAllActiveSkillList;
+			System.Collections.IList passiveCatalog = SkillDataManager.Instance.GetAllPassiveSkillList;
+			
+			// Keeps a page valid after the catalog shrinks.
+			activePage = Mathf.Clamp(activePage, 0, getPageCount(activeCatalog, activePageSize) - 1);
+			passivePage = Mathf.Clamp(passivePage, 0, getPageCount(passiveCatalog, passivePageSize) - 1);
+			
+			bindPage(ActiveLearnSkillNumLevelDic, ActiveSkillObjectList, activeCatalog, activePage, activePageSize);
+			bindPage(PassiveLearnSkillNumLevelDic, PassiveSkillObjectList, passiveCatalog, passivePage, passivePageSize);
+			
+			updatePageButtons(activePrevGO, activeNextGO, activePage, getPageCount(activeCatalog, activePageSize));
+			updatePageButtons(passivePrevGO, passiveNextGO, passivePage, getPageCount(passiveCatalog, passivePageSize));
+		}
+		
+		private static int getPageCount(System.Collections.IList catalog, int pageSize)
+		{
+			if(catalog == null || pageSize <= 0 || catalog.Count == 0)
+				return 1;
+			return (catalog.Count + pageSize - 1) / pageSize;
+		}
+		
+		private void bindPage(Dictionary<int, int> LearnSkillNumLevelDic, List<SkillObjectData> slots, System.Collections.IList catalog, int page, int pageSize)
+		{
+			foreach(SkillObjectData data in slots)
+			{
+				int catalogIndex = page * pageSize + data.SlotIndex;
+				SkillData.Skill skill = null;
+				if(catalog != null && data.SlotIndex >= 0 && catalogIndex < catalog.Count)
+					skill = catalog[catalogIndex] as SkillData.Skill;
+				
+				if(skill != null)
+				{
+					SetSkillObject(LearnSkillNumLevelDic, data, skill);
+					data.BoundSkill = skill;
+				}
+				else
+				{
+					data.Hide();
+				}
+			}
+		}
+		
+		// A missing button is skipped; otherwise it shows only when there is a page that way.
+		private void updatePageButtons(GameObject prevGO, GameObject nextGO, int page, int pageCount)
+		{
+			if(prevGO != null)
+				prevGO.SetActive(page > 0);
+			if(nextGO != null)
+				nextGO.SetActive(page < pageCount - 1);
+		}
+		
+		private GameObject findPageButton(Transform groupTransform, string buttonName)
+		{
+			Transform buttonTransform = groupTransform.FindChild(buttonName);
+			if(buttonTransform == null)
+				return null;
+			
+			UIEventListener.Get(buttonTransform.gameObject).onClick = onClickedPageButton;
+			return buttonTransform.gameObject;
+		}
+		
+		private void onClickedPageButton(GameObject go)
+		{
+			if(go == activePrevGO)
+				activePage--;
+			else if(go == activeNextGO)
+				activePage++;
+			else if(go == passivePrevGO)
+				passivePage--;
+			else if(go == passiveNextGO)
+				passivePage++;
+			else
+				return;
+			
+			UpdateData();
 		}
 		
 		/// <summary>
@@ -359,9 +467,10 @@
 
 		public void onClickedSkillIcon(GameObject go)
 		{
-			// Relies on clickedSkillObject having been set by the preceding press. Plays a sound
-			// and opens the info window only for an unlocked slot that was not dragged.
-			if(isDrag == false && clickedSkillObject.Lock == false)
+			// Relies on clickedSkillObject having been set by the preceding press; it is null when
+			// that press hit a slot with no skill. Plays a sound and opens the info window only
+			// for an unlocked slot that was not dragged.
+			if(isDrag == false && clickedSkillObject != null && clickedSkillObject.Lock == false)
 			{
 				SoundManager.Instance.PlayEffect("Effect/UI/button(deny)", 0f);
 				
@@ -384,40 +493,32 @@
 			if(isPressed == true)
 			{
 				isDrag = false;
-				// For example, slot "03" gives index 2. A parent named "Skill Active" selects the
-				// active lists; any other parent selects the passive ones. For a learned skill,
-				// the catalog entry is replaced by the data at the learned level.
-				int num = int.Parse(go.name) - 1;
-				if( go.transform.parent.name == "Skill Active")
-				{
-					clickedSkillData = SkillDataManager.Instance.GetAllActiveSkillList[num];
-					if(ActiveLearnSkillNumLevelDic.ContainsKey(clickedSkillData.SkillNum))
-					{
-						clickedSkillData = SkillDataManager.Instance.GetSkillLevel(clickedSkillData.SkillNum, clickedSkillData.E_type, ActiveLearnSkillNumLevelDic[clickedSkillData.SkillNum]);
-						clickedSkillIsLearn = true;
-					}
-					else
-					{	
-						clickedSkillIsLearn = false;
-					}
-					
-					clickedSkillObject = ActiveSkillObjectList[num];
+				// The pressed slot is looked up directly, so its group and the skill it shows come
+				// from the slot itself. For example, slot "03" on page 1 of the ten-slot active
+				// group shows catalog entry 12. For a learned skill, the catalog entry is replaced
+				// by the data at the learned level.
+				SkillObjectData pressedObject;
+				if(SkillObjectByGO.TryGetValue(go, out pressedObject) == false || pressedObject.BoundSkill == null)
+				{
+					clickedSkillData = null;
+					clickedSkillIsLearn = false;
+					clickedSkillObject = null;
+					return;
+				}
+				
+				Dictionary<int, int> learnDic = (pressedObject.IsActiveType ? ActiveLearnSkillNumLevelDic : PassiveLearnSkillNumLevelDic);
+				clickedSkillData = pressedObject.BoundSkill;
+				if(learnDic.ContainsKey(clickedSkillData.SkillNum))
+				{
+					clickedSkillData = SkillDataManager.Instance.GetSkillLevel(clickedSkillData.SkillNum, clickedSkillData.E_type, learnDic[clickedSkillData.SkillNum]);
+					clickedSkillIsLearn = true;
 				}
 				else
 				{
-					clickedSkillData = SkillDataManager.Instance.GetAllPassiveSkillList[num];
-					if(PassiveLearnSkillNumLevelDic.ContainsKey(clickedSkillData.SkillNum))
-					{
-						clickedSkillData = SkillDataManager.Instance.GetSkillLevel(clickedSkillData.SkillNum, clickedSkillData.E_type, PassiveLearnSkillNumLevelDic[clickedSkillData.SkillNum]);
-						clickedSkillIsLearn = true;
-					}
-					else
-					{
-						clickedSkillIsLearn = false;
-					}
-					
-					clickedSkillObject = PassiveSkillObjectList[num];
-				}
+					clickedSkillIsLearn = false;
+				}
+				
+				clickedSkillObject = pressedObject;
 			}
 		}
 	}
